The method that builds the motor module suitability rows is hard to follow. The rule for when there is nothing to show is split over two checks and repeated in the frequency method, so the two lists can drift apart. The ambient rows and the gantry and main/sub mismatch rows are spelled out inline, and the two mismatch rows repeat the same fixed settings. Restructure this so that the rule is stated once and each of these row groups stands on its own. Callers must see no difference: same rows, order, texts and statuses, and still empty lists in the same cases.

I start with what decides whether there are any rows at all. Both public methods create a list, return it at once when IsPending or ErrorOccurred is set, and then wrap everything else in a second condition that asks whether _detailsResult?.OrderNumber is not null. Those are two halves of one rule: without a finished, successful result that names an order number, nothing is shown.

The rule is therefore written out four times in pieces, twice per method. The comment in GetFrequencyData even says that it uses the same early return as GetSuitabilityData, which admits that the copies have to be kept in step by hand. If somebody later adds a further reason to show nothing and updates only one method, the suitability rows and the frequency rows disagree about the same module. The view model fills its suitability and frequency collections from these two methods, so such a disagreement would probably reach the screen.

The second problem is the body of GetSuitabilityData. Its main value is that it fixes the order of the rows, yet that order is buried under the preparation of individual groups. The ambient part alone sets up a shared tooltip id, a derating tooltip, two models and two separate additions before the portfolio row comes into view. The mismatch part at the end has two blocks of the same shape that differ only in the flag they test and the title id they pass.

I want a single private property, HasUsableDetails, that holds the whole rule: not pending, no error, and an order number present. Each public method then has one condition around its rows and falls through to return the list it created. I keep the positive form wrapping the block rather than turning it into a negated early return. An early return would read slightly better, but it would shift the indentation of every remaining row for no gain in behaviour.

The null-conditional access to _detailsResult belongs inside that property. The result may be null, and in that case the comparison has to come out false instead of throwing. Because the conditions are joined with a short-circuiting and, a pending or failed calculation never looks at the result, which matches the present order in which the early return comes first.

For the ambient rows I add GetAmbientConditionRows, which takes showDetails and yields the altitude row and then the temperature row. The shared tooltip id and the derating tooltip move in with them, since in this part of the code they exist only for those two rows. The method reads the environment status, the limits and the derating factors from _detailsResult itself. Passing the caller's locals in would only lengthen the signature with values the object already holds.

The mismatch rows go into GetSideMismatchRows, with a small GetSideMismatchRow beneath it that takes the title id and supplies ValidationResult.Error and true. Those two arguments are a deliberate decision: a mismatch is always an error and always shown with details, whatever showDetails says. Having them in one place means the gantry and the main/sub row cannot end up with different severities by accident, and the comment explaining the choice sits next to the choice.

I considered a table of title ids and flags to loop over for the mismatches, but for two entries that is more machinery than the two conditions it would replace. I also considered one helper per ambient row. Altitude and temperature differ in id, actual value, limit, unit group and status, so such a helper would take nearly as many arguments as GetModelForAmbientCondition already does and would hide nothing worth hiding.

The new group methods are iterators, so their bodies run only when enumerated. That needs a moment's thought, because deferred work could otherwise read state later than it does today. Here both are handed straight to list.AddRange, which enumerates them on the spot, so the rows are built at the same point in the sequence as now. The public methods keep returning a filled list, and a caller that wraps it in an ObservableCollection gets the same elements.

A concrete case for the rule: take a result that has an order number while the calculation is pending. Today the first check in GetSuitabilityData is true and the empty list is returned. With the new lines HasUsableDetails is false at its first term, the block is skipped and the same empty list is returned at the end. With neither flag set but a null OrderNumber, today the early return is passed and the second condition fails; the property fails at its last term and the outcome is again an empty list.

A concrete case for the mismatches: GantrySidesMatch is false and MainSubSidesMatch is true, with showDetails false. Today one row is added with the title id Sizer_ID_GantryConverterEqualOrderNumbers_Warning_Title, status Error and details on. The new method yields exactly that row and skips the second. When both are false, both rows appear, gantry first, as now. I keep the comparisons written as == false, so that if the flags are nullable a missing value still adds no row, which is how the present lines treat it.

One ambient edge case needs to survive the move: ConverterAmbientConditions can be null, and then the actual altitude and temperature are passed as null while the limits are still passed. The null-conditional accesses go along unchanged, and so does the comment that explains them. The unit groups stay as they are, Length for the altitude and Temperature for the temperature.

Nothing outside this class should need to change. The signatures of the constructor, GetSuitabilityData and GetFrequencyData stay as they are, and everything new is private. What I still have to check is that the base factory has no members with the names I choose, since hiding one would at least cause a compiler warning. I think that is unlikely, because the base helpers used in these places follow a GetModelFor or similar pattern, and none of them ends in Rows.

Tests should pin the results and leave the structure alone. For both public methods they should cover pending, error, null result and missing order number, each giving an empty list. For suitability they should check that altitude comes before temperature and that both come before the portfolio row, and that the mismatch rows close the list in gantry, main/sub order. One more case with showDetails false and a mismatch present should confirm that the row still carries the Error status with details, because that is the behaviour a later tidy-up could most easily lose.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly bool _isMotorSelected;
 
+        /// <summary>
+        /// True when the calculation has finished without an error and its result names an order
+        /// number. Otherwise there is nothing to show and both methods return empty lists.
+        /// </summary>
+        private bool HasUsableDetails => !IsPending && !ErrorOccurred && _detailsResult?.OrderNumber != null;
+
         public MotorModuleDetailFactory(bool isPending, bool errorOccurred, GetMotorModuleDetailsResult detailsResult,
             ConverterVoltageData voltageData, Shared.Common.Infrastructure.Globalization.ISizerGlobalization globalization
             , AmbientConditions converterAmbientConditions, bool isMotorSelected)
@@ -53,15 +59,9 @@
         {
             var list = new List<SuitabilityDetailModel>();
 
-            // A pending calculation or an error yields an empty list rather than rows filled with
+            // Without usable details the list stays empty rather than holding rows filled with
             // partial values.
-            if (IsPending || ErrorOccurred)
-            {
-                return list;
-            }
-
-            // A null result or a result without an order number also produces an empty list.
-            if (_detailsResult?.OrderNumber != null)
+            if (HasUsableDetails)
             {
                 var dimensioningStatus = _detailsResult.BaseTypeData.DimensioningStatus;
                 var results = _detailsResult.BaseTypeData.DimensioningResults;
@@ -109,24 +109,7 @@
                         showDetails));
                 }
 
-                // Both ambient rows share the same tooltip id and the same derating tooltip built
-                // from the derating factors.
-                var ambientConditionsTooltip = "ID_AmbientConditionsTooltip";
-                var deratingTooltip = GetDeratingTooltip(deratingFactors);
-
-                // When ConverterAmbientConditions is null, the actual altitude and temperature are
-                // passed as null.
-                var ambientConditions = GetModelForAmbientCondition("ID_InstallationAltitude",
-                    ConverterAmbientConditions?.InstallationAltitude, _detailsResult.AmbientConditionLimits.InstallationAltitudeLimit, UnitGroupId.Length,
-                    dimensioningStatus.Environment.Ok_Altitude, ambientConditionsTooltip, deratingTooltip, showDetails);
-
-                list.Add(ambientConditions);
-
-                var temperatureModel = GetModelForAmbientCondition("ID_Temperature",
-                    ConverterAmbientConditions?.AmbientTemperature, _detailsResult.AmbientConditionLimits.AmbientTemperatureLimit, 
-                    UnitGroupId.Temperature, dimensioningStatus.Environment.Ok_AmbientTemperature, ambientConditionsTooltip, deratingTooltip, showDetails);
-
-                list.Add(temperatureModel);
+                list.AddRange(GetAmbientConditionRows(showDetails));
 
                 var productComparison = GetModelForStatusData("ID_Axis_PortfolioSelection",
                     dimensioningStatus.PortfolioSettings.SumState, showDetails);
@@ -141,21 +124,7 @@
                     list.Add(reluctanceSupportValidation);
                 }
 
-                // A mismatch adds a row fixed at Error and always shows it with details,
-                // regardless of showDetails; the same holds for the main/sub check below.
-                if (_detailsResult.GantrySidesMatch == false)
-                {
-                    var gantrySidesSynchroniseResult = GetModelForStatusData("Sizer_ID_GantryConverterEqualOrderNumbers_Warning_Title", 
-                        ValidationResult.Error, true);
-                    list.Add(gantrySidesSynchroniseResult);
-                }
-                
-                if (_detailsResult.MainSubSidesMatch == false)
-                {
-                    var mainSubEqualOrderNumbersValidation = GetModelForStatusData("Sizer_ID_MainSubConverterEqualOrderNumbers_Warning_Title", 
-                        ValidationResult.Error, true);
-                    list.Add(mainSubEqualOrderNumbersValidation);
-                }
+                list.AddRange(GetSideMismatchRows());
             }
             
             return list;
@@ -168,14 +137,8 @@
         {
             List<SuitabilityDetailModel> list = new List<SuitabilityDetailModel>();
 
-            // Uses the same early return as GetSuitabilityData, giving an empty list while pending
-            // or after an error.
-            if (IsPending || ErrorOccurred)
-            {
-                return list;
-            }
-
-            if (_detailsResult?.OrderNumber != null)
+            // Follows the same rule as GetSuitabilityData for leaving the list empty.
+            if (HasUsableDetails)
             {
                 var dimensioningStatus = _detailsResult.BaseTypeData.DimensioningStatus;
                 var deratingFactors = _detailsResult.BaseTypeData.DeratingFactors;
@@ -268,5 +231,55 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the installation altitude row followed by the temperature row
+        /// </summary>
+        /// <param name="showDetails">Indicates whether the validation results shall be displayed</param>
+        private IEnumerable<SuitabilityDetailModel> GetAmbientConditionRows(bool showDetails)
+        {
+            var environment = _detailsResult.BaseTypeData.DimensioningStatus.Environment;
+            var limits = _detailsResult.AmbientConditionLimits;
+
+            // Both ambient rows share the same tooltip id and the same derating tooltip built
+            // from the derating factors.
+            var ambientConditionsTooltip = "ID_AmbientConditionsTooltip";
+            var deratingTooltip = GetDeratingTooltip(_detailsResult.BaseTypeData.DeratingFactors);
+
+            // When ConverterAmbientConditions is null, the actual altitude and temperature are
+            // passed as null.
+            yield return GetModelForAmbientCondition("ID_InstallationAltitude",
+                ConverterAmbientConditions?.InstallationAltitude, limits.InstallationAltitudeLimit, UnitGroupId.Length,
+                environment.Ok_Altitude, ambientConditionsTooltip, deratingTooltip, showDetails);
+
+            yield return GetModelForAmbientCondition("ID_Temperature",
+                ConverterAmbientConditions?.AmbientTemperature, limits.AmbientTemperatureLimit, UnitGroupId.Temperature,
+                environment.Ok_AmbientTemperature, ambientConditionsTooltip, deratingTooltip, showDetails);
+        }
+
+        /// <summary>
+        /// Returns one row for each pair of sides, gantry first, whose order numbers do not match
+        /// </summary>
+        private IEnumerable<SuitabilityDetailModel> GetSideMismatchRows()
+        {
+            if (_detailsResult.GantrySidesMatch == false)
+            {
+                yield return GetSideMismatchRow("Sizer_ID_GantryConverterEqualOrderNumbers_Warning_Title");
+            }
+
+            if (_detailsResult.MainSubSidesMatch == false)
+            {
+                yield return GetSideMismatchRow("Sizer_ID_MainSubConverterEqualOrderNumbers_Warning_Title");
+            }
+        }
+
+        /// <summary>
+        /// A mismatch is always an error and always shown with details, whatever the caller of
+        /// GetSuitabilityData asked for.
+        /// </summary>
+        private SuitabilityDetailModel GetSideMismatchRow(string titleId)
+        {
+            return GetModelForStatusData(titleId, ValidationResult.Error, true);
+        }
     }
 }
